The session client can sign out one user, or clear one user's sign-in lock, per call. An administrator tool that wants to sign out or unlock several users has to write its own loop every time. It also has to decide alone about repeated identifiers, ordering, cancellation between requests and what happens when one request fails. I want a supported way to sign out a set of users, and to clear the locks of a set of users, in one call. It should have well-defined behaviour, and existing implementations and callers should not have to change.

The interface gives a single-user form of both user-targeted operations. PutSignOutUserByUserIdentifierAsync takes one string userIdentifier and returns a plain Task. DeleteUsersLockByUserIdentifierAsync has the same shape. The only broader lock call is DeleteSignInLockAsync, and it takes no user at all. The interface also has GetConnectedUsersAsync, which returns an array, so a list of users is something callers already get from this client. But nothing here acts on such a list. Each caller that wants to act on many users loops over the single-user calls and picks its own rules, and those rules will drift between callers.

The obvious move is to add two more members to the interface. I reject that. ServerClient implements most members of this interface explicitly, and a new abstract member would break it and any test double until someone implements it. A default interface method avoids that but ties the client to a language and runtime level I have not checked the project against. Extension methods on ISessionManagementServerClient, in a static class in the same namespace, work on any target. They can only use members the interface already declares, which is exactly what I want. The batch behaviour is then defined once, on top of the real calls. Every implementation gets it for free, and no existing signature changes.

I add two methods. SignOutUsersByUserIdentifiersAsync loops over PutSignOutUserByUserIdentifierAsync. DeleteUsersLocksByUserIdentifiersAsync loops over DeleteUsersLockByUserIdentifierAsync. Both take an IEnumerable<string> and the usual CancellationToken last, matching the parameter order used throughout the interface. I spell types with the System. prefix, as the file does through its global::System alias, so the file needs no new using directive.

The rules follow from what a single call means. Requests go one at a time, in the order given. I do not run them in parallel: the server-side effect of signing out many users at once is unknown, and ordered requests make a failure easy to place. Repeated identifiers are sent only once. A HashSet<string> with ordinal comparison records what has been sent. Ordinal is the safe choice, because I do not know whether the server treats identifiers case-insensitively, and folding case could silently drop a distinct user. The set accepts null, so a null entry is passed through once to the single call, the same as a caller doing it by hand.

Cancellation is checked before each request with ThrowIfCancellationRequested, and the token is also passed into each call. A cancelled batch therefore stops between users rather than only inside a request. Failure is not swallowed: the first request that throws ends the loop and its exception propagates, so later users are not touched. I considered collecting failures and carrying on. But the single-user calls return nothing, so there is no natural result type to report partial success. Inventing one would be a bigger feature than asked for. A caller who wants best-effort behaviour can still loop over the single call.

A worked example shows the difference. With identifiers "u1", "u2", "u1", a hand-written loop over PutSignOutUserByUserIdentifierAsync today makes three requests, the last a redundant second sign-out of u1. The new method makes two requests, u1 then u2. If the token is cancelled after the u1 request completes, the new method throws OperationCanceledException before sending u2. With an empty sequence it makes no requests and completes at once.

The comments need matching updates so the header and member summaries stay true. The file header lists the calls the interface declares, so I add a sentence saying that batch sign-out and lock removal over several user identifiers sit beside it as extensions. The DeleteSignInLockAsync summary contrasts it only with DeleteUsersLockByUserIdentifierAsync, and I extend that contrast to the new batch method. PutSignOutUserByUserIdentifierAsync gets a short summary pointing to its batch form, so someone reading the interface finds the helper. I use ConfigureAwait(false) because this is library code with no reason to resume on a captured context.

Existing callers are unaffected. The known uses call PostSignOutAsync and PostSignInAuthenticationTokenAsync on a SessionManagement property, and ServerClient implements the other members explicitly. None of those signatures change, and the interface gains no member, so ServerClient still compiles as it is. Because the new methods are extensions, they resolve against any ISessionManagementServerClient reference. For code that holds the concrete ServerClient, the explicitly implemented single-user calls are reachable only through the interface type anyway.

Tests should use a fake ISessionManagementServerClient that records the identifiers it receives. They should cover these cases:
- "u1", "u2", "u1" produces exactly u1 then u2.
- "A" and "a" are both sent.
- An empty sequence makes no calls.
- A fake that throws on u2 stops before u3, and the caller sees that same exception.
- A token cancelled after the first request yields OperationCanceledException with only one recorded call.

Each case should run for both methods, since they share the same rules.

@@ -3,6 +3,8 @@
  * information, permissions, connected users, locks, authentication tokens and credential checks.
  * Five calls return SignInResponseDto, each with its own credentials DTO: log-in, plain sign-in,
  * authentication token, negotiate and user tag.
+ * Batch sign-out and batch lock removal over several user identifiers are provided as extension
+ * methods built on the single-user calls.
  */
 namespace IxveNor.Client
 {
@@ -53,12 +55,15 @@
 
 		/// <summary>
 		/// Takes no user, whereas DeleteUsersLockByUserIdentifierAsync targets a single user
-		/// identifier.
+		/// identifier and DeleteUsersLocksByUserIdentifiersAsync targets several.
 		/// </summary>
 		System.Threading.Tasks.Task DeleteSignInLockAsync(System.Threading.CancellationToken cancellationToken);
 
 		System.Threading.Tasks.Task PostSignOutAsync(System.Threading.CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Signs out one user; SignOutUsersByUserIdentifiersAsync signs out several in one call.
+		/// </summary>
 		System.Threading.Tasks.Task PutSignOutUserByUserIdentifierAsync(string userIdentifier, System.Threading.CancellationToken cancellationToken);
 
 		System.Threading.Tasks.Task<SqlServerConnectionDto> GetSqlServerConnectionAsync(System.Threading.CancellationToken cancellationToken);
@@ -71,4 +76,46 @@
 		/// </summary>
 		System.Threading.Tasks.Task<CredentialsValidationResponseDto> PostValidateCredentialsAsync(ValidationCredentialsDto body, System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Batch helpers over <see cref="ISessionManagementServerClient"/> for acting on several users at once.
+    /// </summary>
+    public static class SessionManagementServerClientExtensions
+	{
+		/// <summary>
+		/// Signs out each user through PutSignOutUserByUserIdentifierAsync, one request at a time and
+		/// in the given order. Repeated identifiers (ordinal comparison) are sent once. The first
+		/// failing request stops the batch and its exception propagates.
+		/// </summary>
+		public static async System.Threading.Tasks.Task SignOutUsersByUserIdentifiersAsync(this ISessionManagementServerClient client, System.Collections.Generic.IEnumerable<string> userIdentifiers, System.Threading.CancellationToken cancellationToken)
+		{
+			var sent = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+			foreach (var userIdentifier in userIdentifiers)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				if (sent.Add(userIdentifier))
+				{
+					await client.PutSignOutUserByUserIdentifierAsync(userIdentifier, cancellationToken).ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the sign-in lock of each user through DeleteUsersLockByUserIdentifierAsync, one
+		/// request at a time and in the given order. Repeated identifiers (ordinal comparison) are
+		/// sent once. The first failing request stops the batch and its exception propagates.
+		/// </summary>
+		public static async System.Threading.Tasks.Task DeleteUsersLocksByUserIdentifiersAsync(this ISessionManagementServerClient client, System.Collections.Generic.IEnumerable<string> userIdentifiers, System.Threading.CancellationToken cancellationToken)
+		{
+			var sent = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+			foreach (var userIdentifier in userIdentifiers)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				if (sent.Add(userIdentifier))
+				{
+					await client.DeleteUsersLockByUserIdentifierAsync(userIdentifier, cancellationToken).ConfigureAwait(false);
+				}
+			}
+		}
+    }
 }
